Some camera parameters can only be written while acquisition is stopped, yet callers must stop the camera, write and start it again by hand. If the write fails in between, a caller that does not guard against it leaves the camera stopped and frames simply cease. Callers need one safe way to write such parameters on an acquiring camera, with acquisition started again whether or not the write succeeds, and with the write's own failure never hidden by a failed restart. The descriptions of the generic, pixel type and packet size setters should point to it. Existing members and implementations must keep working unchanged.

The contract states that some parameters can only be written while acquisition is stopped, but it says so only in the summary of SetAcquisitionStopAsync. The rest is left to whoever calls it: stop, write, start, as three separate awaits. Nothing ties the start to the stop, so correctness depends on every call site remembering a try block. SetPixelTypeAsync and SetPacketSizeAsync, the two setters most likely to hit this restriction on a typical camera, do not mention it at all.

Take an acquiring camera and a packet size of 9000 that the device rejects. Written in the obvious way, the caller awaits SetAcquisitionStopAsync, then SetPacketSizeAsync(9000) throws, and SetAcquisitionStartAsync is never reached. The caller sees an error about a packet size, while the lasting damage is a camera that no longer delivers frames. With a size the device accepts, say 1500, the same three calls work, so the weakness stays hidden until a write goes wrong.

I want the sequence to live in one place, next to the stop and start members it is built from. WriteWhileStoppedAsync takes the write as a Func<Task>, stops acquisition, runs the write and starts acquisition again on both paths. For 9000 the order becomes stop, failed write, start, and the caller still receives the packet size exception. For 1500 it is stop, write, start, as before. Taking a delegate rather than a key and a value also lets a caller change pixel type and packet size within a single stop instead of interrupting the stream twice.

A plain finally around the write would be shorter, but it has a flaw that matters here. If the write fails because the connection is going away, the restart probably fails too, and an exception thrown from finally replaces the one already in flight. The caller would then learn only that starting failed. So I catch the write error, attempt the restart, and rethrow the original if that works. If both fail, an AggregateException carries the write error first and the start error second.

I considered making the individual setters stop and start on their own, but this interface only declares them, and it would be a surprising change for callers that already stop the camera themselves. A member with a body avoids asking anything of existing implementations, since they inherit it. It does need a runtime that supports bodies in interfaces, which still has to be checked for every target of the project. It is also reachable only through the interface type, not through a variable of a concrete class.

Some limits belong in the description. The method does not know whether the camera was acquiring beforehand, and nothing among the stop and start members reports that, so a camera that was idle is running afterwards. I document it as meant for an acquiring camera rather than guess at the state. If the stop itself fails, the write is not attempted and no start is issued, because the error leaves the device state unclear and the caller should decide.

SetValueAsync returns Task<bool>, and a lambda around it still fits Func<Task>, but the flag is then dropped. Its description says a failed operation throws, so failures should still come through; a caller that cares about the flag can inspect it inside the delegate. The method does not serialise concurrent callers either, and nesting one call inside another would start acquisition before the outer write is finished. Neither is worse than what manual stop and start pairs give today.

Tests can use a small fake that records calls. They should pin the order stop, write, start on success; the same order with the original exception on a failing write; an AggregateException holding both errors, write first, when the restart fails as well; and neither write nor start when the stop throws. A start failure after a good write should surface as it is, without wrapping.

@@ -58,6 +58,9 @@
     /// <param name="name">相机特性名</param>
     /// <param name="value">参数值,若为空，则根据参数类型自动获取值。</param>
     /// <returns>是否成功，若操作失败，则抛出异常</returns>
+    /// <remarks>
+    ///     部分参数仅在停止采集时可写，采集过程中请通过 <see cref="WriteWhileStoppedAsync"/> 写入。
+    /// </remarks>
     public Task<bool> SetValueAsync(string key, object value = null, string name = "");
 
     /// <summary>
@@ -100,6 +103,9 @@
     ///     设置像素类型参数。
     /// </summary>
     /// <param name="type">像素类型枚举值</param>
+    /// <remarks>
+    ///     采集过程中该参数通常不可写，请通过 <see cref="WriteWhileStoppedAsync"/> 写入。
+    /// </remarks>
     public Task SetPixelTypeAsync(PixelType type);
 
     /// <summary>
@@ -136,6 +142,9 @@
     ///     设置包大小参数。
     /// </summary>
     /// <param name="size">包大小（单位：字节）</param>
+    /// <remarks>
+    ///     采集过程中该参数通常不可写，请通过 <see cref="WriteWhileStoppedAsync"/> 写入。
+    /// </remarks>
     public Task SetPacketSizeAsync(int size);
 
     /// <summary>
@@ -151,13 +160,46 @@
 
     /// <summary>
     /// Stops acquisition on the device. Some parameters can only be written while acquisition is
-    /// stopped.
+    /// stopped; use <see cref="WriteWhileStoppedAsync"/> to write those on an acquiring camera.
     /// </summary>
     public Task SetAcquisitionStopAsync();
+
     /// <summary>
     /// Starts acquisition on the device again.
     /// </summary>
     public Task SetAcquisitionStartAsync();
+
+    /// <summary>
+    /// Stops acquisition, runs the write and starts acquisition again, even if the write fails.
+    /// Meant for an acquiring camera: one that was idle before the call is acquiring after it.
+    /// </summary>
+    /// <param name="write">Writes the parameters; must not stop or start acquisition itself.</param>
+    /// <exception cref="AggregateException">
+    /// Both the write and the restart failed; holds the write error first.
+    /// </exception>
+    public async Task WriteWhileStoppedAsync(Func<Task> write)
+    {
+        await SetAcquisitionStopAsync();
+        try
+        {
+            await write();
+        }
+        catch (Exception writeError)
+        {
+            try
+            {
+                await SetAcquisitionStartAsync();
+            }
+            catch (Exception startError)
+            {
+                throw new AggregateException(writeError, startError);
+            }
+
+            throw;
+        }
+
+        await SetAcquisitionStartAsync();
+    }
 
     /// <summary>
     ///     获取曝光时间。
